Closing a shift means saving the mechanical readings of every pump, but the repository can only update one reading per call. Each call opens its own connection and commits on its own. If the fifth pump fails, the first four stay saved, and the shift is left half-updated with no way to undo it.

We need a way to save a whole set of readings at once. The result should be all or nothing. It should report the row that stopped it, or one response row per reading when everything succeeds. The existing single-reading call must keep working exactly as it does today.

Today `SetLecturas` takes one `Lectura` and builds nine parameters for `sp_actualizar_lectura`. It opens a fresh `SqlConnection`, runs the procedure without an explicit transaction and reads the first returned row. It copies `Exitoso` into `exito` and picks a message, with `Mensaje` winning over `ErrorMensaje` when both are set, otherwise an empty string. It adds the row to `respuesta`. Any exception, including the null reference when the procedure returns no row, ends up as `exito = false` with the exception text. The business layer simply forwards one `Lectura` to this method, so a caller saving a full shift has to loop over it. Each iteration is its own connection and its own unit of work.

That is the gap. Nothing ties the updates of one shift together. Suppose two readings are sent in a row. The first comes back with `Exitoso` true and the second with `Exitoso` false and `ErrorMensaje` set to some text X. The first update is already applied and nothing reverts it. The caller gets two separate responses and has to work out for itself what state the station is in.

I want an overload of `SetLecturas` that takes a `List<Lectura>`. It opens one connection, begins one `SqlTransaction` and runs `sp_actualizar_lectura` for each reading inside it. It commits only when every row reports success. An overload keeps the name callers already know. The existing call with a single `Lectura` still resolves to the original method, because the argument is typed, so `LecturaBusiness` compiles and behaves as before.

The code suggests two other ways to do this, and I reject both. One is to keep calling the single method in a loop and try to compensate afterwards, but there is no procedure for undoing a reading. The other is to send all readings in one call through a table-valued parameter, but that would need a new stored procedure and a change to the database contract. A transaction on the client side reuses the procedure exactly as it is. Dapper already accepts a `transaction:` argument on `Query`, so the call keeps its present shape.

To avoid writing the nine `param.Add` lines twice, I move them into a private `CrearParametrosLectura(Lectura)`. I also move the message choice into a private `ObtenerMensaje(LecturaResponse)`. Both methods then use the same helpers, so the parameter list and the Mensaje-over-ErrorMensaje rule cannot drift apart. The comment that explains the precedence moves to the helper. The part about a null `resultado` throwing stays in the single method, because that behaviour stays there. The single method must come out identical in behaviour. It still dereferences `resultado.Exitoso` first, so a missing row still throws into the catch. It still adds the row, and the message still comes out the same for every combination of the two fields.

Now the batch semantics. A null or empty list does not touch the database. It returns `exito = false` with a short message, because a request to save nothing is almost certainly a caller error. Inside the loop I check a missing row explicitly instead of letting it throw. Then I can roll back and name the pump: the message is "sp_actualizar_lectura no devolvió resultado para la bomba " followed by `data.Bomba`. A row with `Exitoso` false also rolls back, and `exito` becomes false with that row's message from `ObtenerMensaje`. In both cases I clear `respuesta`, so earlier rows that were rolled back are not reported as if they were saved. For a failing row, `respuesta` then holds only that row. When all rows succeed, I commit, set `exito` to true and leave one response row per reading, in input order, with `mensaje` taken from the last row. This matches what the single call would report for that reading.

Exceptions are handled in the same style as the existing method: a catch turns them into `exito = false` and `ex.Message`. I also clear `respuesta` there. The `using` around the transaction disposes it without a commit, which rolls the work back, so partial rows must not be shown. The connection has to be opened explicitly before `BeginTransaction`. The single method can leave that to Dapper, but the batch cannot. One thing still has to be checked: if `sp_actualizar_lectura` opens and commits its own inner transaction, SQL Server nests it under ours, and only our outer commit makes it durable. That is what we want. If the procedure issues a `ROLLBACK` itself on error, the outer `tran.Rollback()` could throw, and the catch would report it. The database state would still be rolled back either way.

Take the two-reading example from above. Today the first reading stays saved, and the second call returns `exito` false with `mensaje` X. Under the new overload, both updates are rolled back, `exito` is false, `mensaje` is X (assuming `Mensaje` is null on that row) and `respuesta` contains only the second row. With two readings that both succeed, the result is `exito` true, two rows in `respuesta` and the last row's message, and both updates are committed together.

A test should pin down several things. An empty list returns false without opening a connection. A failure in the middle leaves the first reading's values unchanged in the table and reports only the failing row. A fully successful batch commits every reading and returns them in order. The single-reading method should also get a check that its message precedence and its exception path on a missing row are unchanged. The class comment about each call opening its own connection stays true, and I extend it to say that a batch shares one connection and transaction only for the length of that call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds no state. Each call opens its own connection from the string it is given, and nothing
-    /// is kept between calls.
+    /// is kept between calls. A batch update shares one connection and one transaction, but only
+    /// for the length of that call.
     /// </summary>
     public class LecturaRepository
     {
@@ -42,36 +43,16 @@
             var resul = new RespuestaGenerica<LecturaResponse>();
             try
             {
-                string mensaje = "";
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@CodigoEstacion", data.CodigoEstacion, DbType.Int32);
-                param.Add("@Bomba", data.Bomba, DbType.Int32);
-                param.Add("@Fecha", data.Fecha, DbType.String);
-                param.Add("@Turno", data.Turno, DbType.Int32);
-                param.Add("@CodIsla", data.CodIsla, DbType.Int32);
-                param.Add("@CodProducto", data.CodProducto, DbType.Int32);
-                param.Add("@LecturaInicialMecanica", data.LecturaInicialMecanica, DbType.Double);
-                param.Add("@LecturaFinalMecanica", data.LecturaFinalMecanica, DbType.Double);
-                param.Add("@Campo", data.Campo, DbType.Int32);
+                DynamicParameters param = CrearParametrosLectura(data);
 
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
                     var resultado = con.Query<LecturaResponse>("sp_actualizar_lectura", param, commandType: CommandType.StoredProcedure).FirstOrDefault();
 
-                    // Mensaje is checked after ErrorMensaje, so when the procedure fills both, the
-                    // caller sees Mensaje. With no returned row, resultado is null and this line
-                    // throws; the catch turns that into exito false.
+                    // With no returned row, resultado is null and this line throws; the catch
+                    // turns that into exito false.
                     resul.exito = resultado.Exitoso;
-                    if (resultado.ErrorMensaje != null)
-                    {
-                        mensaje = resultado.ErrorMensaje;
-                    }
-                    if (resultado.Mensaje != null)
-                    {
-                        mensaje = resultado.Mensaje;
-
-                    }
-                    resul.mensaje = mensaje;
+                    resul.mensaje = ObtenerMensaje(resultado);
                     resul.respuesta.Add(resultado);
 
                 }
@@ -85,5 +66,95 @@
             }
             return resul;
         }
+
+        /// <summary>
+        /// Updates several readings through one connection and one transaction. The first reading
+        /// that returns no row or a row with Exitoso false rolls back every update of the call, and
+        /// respuesta then holds only that row. On success respuesta holds one row per reading, in
+        /// the order given, and mensaje comes from the last one.
+        /// </summary>
+        public RespuestaGenerica<LecturaResponse> SetLecturas(string connectionString, List<Lectura> lecturas)
+        {
+            var resul = new RespuestaGenerica<LecturaResponse>();
+            if (lecturas == null || lecturas.Count == 0)
+            {
+                resul.exito = false;
+                resul.mensaje = "No hay lecturas para actualizar";
+                return resul;
+            }
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    con.Open();
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (Lectura data in lecturas)
+                        {
+                            DynamicParameters param = CrearParametrosLectura(data);
+                            var resultado = con.Query<LecturaResponse>("sp_actualizar_lectura", param, transaction: tran, commandType: CommandType.StoredProcedure).FirstOrDefault();
+
+                            if (resultado == null || !resultado.Exitoso)
+                            {
+                                tran.Rollback();
+                                resul.exito = false;
+                                resul.mensaje = resultado == null
+                                    ? "sp_actualizar_lectura no devolvió resultado para la bomba " + data.Bomba
+                                    : ObtenerMensaje(resultado);
+                                resul.respuesta.Clear();
+                                if (resultado != null)
+                                {
+                                    resul.respuesta.Add(resultado);
+                                }
+                                return resul;
+                            }
+
+                            resul.mensaje = ObtenerMensaje(resultado);
+                            resul.respuesta.Add(resultado);
+                        }
+                        tran.Commit();
+                        resul.exito = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                resul.exito = false;
+                resul.mensaje = ex.Message;
+                resul.respuesta.Clear();
+            }
+            return resul;
+        }
+
+        private DynamicParameters CrearParametrosLectura(Lectura data)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@CodigoEstacion", data.CodigoEstacion, DbType.Int32);
+            param.Add("@Bomba", data.Bomba, DbType.Int32);
+            param.Add("@Fecha", data.Fecha, DbType.String);
+            param.Add("@Turno", data.Turno, DbType.Int32);
+            param.Add("@CodIsla", data.CodIsla, DbType.Int32);
+            param.Add("@CodProducto", data.CodProducto, DbType.Int32);
+            param.Add("@LecturaInicialMecanica", data.LecturaInicialMecanica, DbType.Double);
+            param.Add("@LecturaFinalMecanica", data.LecturaFinalMecanica, DbType.Double);
+            param.Add("@Campo", data.Campo, DbType.Int32);
+            return param;
+        }
+
+        // Mensaje is checked after ErrorMensaje, so when the procedure fills both, the caller
+        // sees Mensaje. With neither filled the text is empty.
+        private string ObtenerMensaje(LecturaResponse resultado)
+        {
+            string mensaje = "";
+            if (resultado.ErrorMensaje != null)
+            {
+                mensaje = resultado.ErrorMensaje;
+            }
+            if (resultado.Mensaje != null)
+            {
+                mensaje = resultado.Mensaje;
+            }
+            return mensaje;
+        }
     }
 }
